If building the mission list fails part-way through a mission definition file, the operations converted before the failure stay in the shared list. This can happen, for example, when an enum name in the file has no matching member. Because a non-empty list counts as already loaded, every later attempt to load returns at once. The application then runs with a silently truncated set of missions: lookups by ID return nothing for the missing operations, and the UI believes missions are loaded. Loading should be all-or-nothing, so a failed read leaves the list empty and a later call can try again.

PopulateMissions walks `objBST.MissionOperations` and builds one MissionOperation per entry. It appends each finished operation to `_definedMissions` straight away, inside the loop, with `_definedMissions.Add(missionOp)`. Several calls inside that loop can throw. The `Enum.Parse` conversions of MissionExecutionPermission, ExpectedFileType and the command FileType throw when a schema member name has no counterpart. The `CustomBitConverter.ToUInt16` calls on the ID byte arrays can probably throw too. When one of them throws on the third operation, the first two are already in `_definedMissions`.

The guard at the top of the method makes this worse. It returns immediately whenever `_definedMissions.Count > 0`, and its comment says the method loads at most once. After a partial failure the list is non-empty, so every later call to PopulateMissions is a no-op, whatever path it is given. Nothing ever replaces the truncated list. The singleton is shared across the application. ConfigurationManagerSingleton populates it, and the main form checks `Missions.Count == 0` to decide whether missions are available. A half-filled list therefore passes that check, while `GetMissionOperation` returns null for every operation that came after the failure.

Take a file with three operations where the second has an ExpectedFileType whose name is not a member of BSTFileType. Today the first operation is added, `Enum.Parse` throws ArgumentException, and `_definedMissions` holds one entry. A retry returns at the guard, and `GetMissionOperation` for the third operation's ID returns null for the life of the process. With the fix, the exception propagates exactly as before, but `_definedMissions` is still empty. A retry reads the file again: it fails again if the file is unchanged, or it loads all three operations if the file has been corrected. A file with no problems gives exactly the same list in the same order as now.

The fix is to collect the converted operations in a local list and copy them into `_definedMissions` only after the loop has finished. I use `AddRange` on the existing list rather than assigning a new list to the field. `Missions` hands out the field's list object itself, so keeping the same instance means any caller holding that reference still sees the loaded operations. `_definedMissions` is initialised in its declaration and never set to null, and at this point it is known to be empty, because a non-empty list would have returned at the guard. `AddRange` therefore yields exactly the list the old loop would have built.

I considered wrapping the loop in a try/catch that clears `_definedMissions` and rethrows. That works too, but it mutates shared state and then undoes it, and for a moment a reader of `Missions` could observe the partial list. Building locally never exposes the partial state at all, needs no exception handling, and leaves the thrown exception and its type exactly as callers get them today. Swallowing the exception is not an option either, because callers currently learn about a bad file through it.

The discard of operations with unrecognised commands is unchanged: such an operation is set to null and simply not added, now to the local list instead of the field. The early-return comment and the summary on `_definedMissions` both describe when the list is filled. I update both so they say that a read which throws keeps nothing. The "OUT" debug log is still skipped when an exception escapes, as it is now.

One edge case is a file whose operations are all dropped for unrecognised commands. The local list is empty, `AddRange` adds nothing, and a later call reads again, which matches the existing documented behaviour for an empty result. Exceptions thrown before the loop, from `ValidateMDF` or `GetBSTData`, never touched the list and still do not.

A test should feed a definition whose second of three operations carries an unparsable enum name. It should assert that PopulateMissions throws and that `Missions.Count` is zero afterwards. It should then call PopulateMissions with a valid file and assert that all three operations load in file order. A second test should confirm that a fully valid file still produces the StartOperation followed by the file's commands for each operation. It should also confirm that `GetMissionOperation` and `GetMissionOperations` return the same results as before.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Filled only by PopulateMissions, in the order the operations appear in the file.
+        /// Filled only by PopulateMissions, in the order the operations appear in the file, and
+        /// only once the whole file has been converted without error. A read that throws part-way
+        /// leaves this list as it was.
         /// </summary>
         private List<MissionOperation> _definedMissions = new List<MissionOperation>();
 
@@ -66,8 +68,8 @@
             LogWriter.Write(LogWriter.Level.DEBUG, "IN: DefinedMissions - PopulateDefinedMissions()");
              
             // Loads at most once: after any operation has been kept, later calls return at once,
-            // even with a different path. If the first file produced no operations, a later call
-            // reads again.
+            // even with a different path. If the first file produced no operations, or its read
+            // threw part-way and so kept nothing, a later call reads again.
             if (_definedMissions != null && _definedMissions.Count > 0)
             {
                 return;
@@ -84,6 +86,12 @@
             MissionCommand command;
             MissionOperation missionOp;
             MissionFatality fatalStatus;
+
+            // Operations are collected here first and published only after every operation in
+            // the file has been converted. An exception part-way (for instance from Enum.Parse)
+            // would otherwise leave the operations read so far in _definedMissions, and the
+            // early return above would then keep that partial list for good.
+            List<MissionOperation> loadedMissions = new List<MissionOperation>();
 
             foreach (BSTMissionOperation missionOper in objBST.MissionOperations)
             {
@@ -182,9 +190,13 @@
 
                 if(missionOp != null)
                 {
-                    _definedMissions.Add(missionOp);
-                }
-            }
+                    loadedMissions.Add(missionOp);
+                }
+            }
+
+            // Every operation converted: publish them into the existing list, which callers may
+            // already hold through Missions, keeping the file order.
+            _definedMissions.AddRange(loadedMissions);
 
             LogWriter.Write(LogWriter.Level.DEBUG, "OUT: DefinedMissions - PopulateDefinedMissions()");
 
